Connection failures go unrecognised in some cases. Texts such as "Connection closed" or "Connection failed: Connection reset by peer" count only at the start of the error, yet naming the server in front of them hides that start. When only the status message is available, some known failure texts are checked and others are not. Every known text should be recognised in whichever message is reported, server named or not, and take precedence over the 504 wording. Errors recognised by code should not name the server twice. What counts as a connection failure should be stated in one place.

ThrowIfFatal builds two strings and then asks questions of both. The first is resolved, which comes from ResolveErrorMessage. The second is fullMessage, which starts as resolved or, when StringUtil.Nm holds for that, as statusMessage, and then gets "Unable to connect to", the host and a full stop in front of it. The connection check that follows tests some known texts against one string and some against the other, and nothing in the code explains the split.

The split does real harm for the texts that must stand at the beginning. "Connection Closed", "Connection closed" and "Connection failed: Connection reset by peer" are tested with StartsWith on fullMessage. By then the host prefix is normally in place, so fullMessage starts with "Unable to connect to" and none of the three can match. They work only when there is no host, or when the message already names it and the prefix is skipped. Having a usable url is surely the common case, so these checks are dead just when they matter.

Take a message of "Connection closed by peer", no exception, status code 0 and a url that gives "server:8080". Today fullMessage becomes "Unable to connect to server:8080. Connection closed by peer". StartsWith("Connection closed") is false, none of the other texts fits, the status is not 504, and the connection check lets the failure pass. Afterwards the text being judged is still "Connection closed by peer", the match succeeds, and a FilterRule is thrown with "0" and the prefixed message.

The second gap is the reverse one. "Action impossible while not connected.", "Timeout", the long "A connection attempt failed" text and the "forcibly closed" text are looked for only in resolved. If resolved is empty and statusMessage is "Timeout while reading", the message that would be reported does start with "Timeout", but the check looks at the empty string and moves on. The SSL negotiation text and the aborted-connection text would be found in that same status message, because they are tested against fullMessage.

Both gaps have one cause: there is no name for the text that is reported, as it stands before the host is attached. I introduce that as a local, reported, holding resolved or the statusMessage fallback, and every known text is judged against it. fullMessage is then purely what goes into the exception, namely reported with the host in front where that applies.

A smaller remedy would be to switch the three leading tests from fullMessage to resolved. That repairs the first example but loses something: with an empty resolved, no host and a statusMessage of "Connection closed", the present code does match, through the fallback. Testing for the prefixed form as well would tie the check to the wording of the prefix. Judging the unprefixed fallback text avoids both.

Once all texts are judged against the same string, the chain of branches has no reason to exist. Each of its seven text branches throws the same FilterRule with the same two arguments, so their order among themselves carries no meaning. I turn them into two arrays, one for texts that count anywhere and one for texts that count only at the start, and a small IsConnectionFailure method that walks both. The distinction has to survive: "Timeout" at the start is a failure, whereas the word somewhere inside a longer server message may be about anything.

The strings go into the arrays exactly as they are, including both spellings of "Connection Closed". I considered a case-insensitive comparison to fold those two together, but that would widen every other text too, and nobody needs that here. Contains and StartsWith stay the same overloads, so the way strings are compared does not shift either.

The error codes belong next to the texts, since they answer the same question. The nine values in the long condition, from 276 through 32000, move into ConnectionCodes, and the condition becomes a lookup with System.Array.IndexOf. The set is the same, so code 10060 still qualifies and 301 still does not. A reader who wants to know what counts as a connection failure then finds texts and codes together at the top of the class.

The code branch has its own flaw with the host. It puts the prefix on whenever there is a host, without the Contains test that guards fullMessage. With code 10060, a message of "No answer from server:8080" and the matching url, the exception today reads "Unable to connect to server:8080. No answer from server:8080". Moving the rule into AddHostPrefix and using it in both places gives "No answer from server:8080", just as a recognised text would be treated. The choice of text in that branch, with its special handling of "OK", stays as it is, which is why I do not simply throw fullMessage there.

Precedence needs a thought. The text check comes ahead of the 504 branch, and that branch builds its own text without the host prefix. A 504 whose message starts with "Connection closed" and whose url yields a host falls through to that branch today, only because the prefix hides the match. Now it is recognised as a text and reported with the host. That is already what happens for the same message when no host is known, so the outcome stops depending on the url. A 504 with none of the known texts still reaches its own branch.

Missing messages behave a little differently too. If resolved is null, the first Contains call today fails with a null reference before any later branch gets a chance. With reported falling back to statusMessage, assuming Nm holds for null as its use on the host suggests, the check carries on and a bare 504 can reach its branch. If statusMessage is null as well, the check still fails as it does now; I leave that alone, because a failure with no text at all is a separate question. The caller-supplied fatal texts are also outside this work.

Three comments need attention alongside the code. The header describes the prefix as the step after picking the base text, and should now say that the text is judged without it. The remark in GetHostName about a null host credits ThrowIfFatal with leaving out the prefix, while AddHostPrefix now makes that decision. The comment in the code branch says the text finally gets the host prefix, which needs the exception for a text that already names the host.

Tests should pin each leading text with a url that yields a host and with none, expecting a FilterRule both times and the prefix only in the first. Each text should also be tried as the status message with an empty message. A "Timeout" in the middle of a message with an ordinary status and no exception should pass the connection check, so the start-only rule is not lost. One case with a listed code and a message naming the host should show the host once, and one with checkConnection false should show that the known texts alone do not throw.

@@ -2,11 +2,34 @@
  * Turns a failed request's exception, message and HTTP status into one error text. It throws a
  * FilterRule carrying the status code as a string when that text matches known connection-failure
  * patterns or caller-supplied fatal texts. ThrowIfFatal first calls ResolveErrorMessage to pick
- * the base text, then GetHostName to add an "Unable to connect to" prefix. It returns normally
+ * the base text, falling back to the status message, and judges that text without the
+ * "Unable to connect to" prefix that GetHostName and AddHostPrefix supply. It returns normally
  * when nothing matches.
  */
 namespace ODataProvider {
 internal class ConnectionErrors {
+    // Texts that mark a connection failure anywhere in the reported text.
+    private static readonly string[] ContainedFailures = {
+        "Action impossible while not connected.",
+        "Connection failed: An existing connection was forcibly closed",
+        "Remote host disconnected during SSL negotiation",
+        "An established connection was aborted by the software in your host machine"
+    };
+
+    // Texts that mark a connection failure only at the start of the reported text.
+    private static readonly string[] LeadingFailures = {
+        "Timeout",
+        "Connection failed: A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond",
+        "Connection failed: Connection reset by peer",
+        "Connection Closed",
+        "Connection closed"
+    };
+
+    // Codes of an ErrorCodeException that mark a connection failure.
+    private static readonly int[] ConnectionCodes = {
+        276, 163, 164, 165, 10035, 10052, 10054, 10060, 32000
+    };
+
     // Analyze the exception and create an error 
     // message
     public static string ResolveErrorMessage(System.Exception exception, string message, string statusMessage, int statusCode) {
@@ -52,10 +75,37 @@
             return host;
         }
         catch (System.Exception) {
-            // Any failure to parse the url yields null, which ThrowIfFatal treats as no host and
+            // Any failure to parse the url yields null, which AddHostPrefix treats as no host and
             // so adds no prefix.
             return null;
         }
+    }
+
+    // Tell whether the reported text describes a connection
+    // failure. Pass it without the host prefix, which would
+    // hide the leading texts.
+    private static bool IsConnectionFailure(string reported) {
+        foreach (string text in ContainedFailures) {
+            if (reported.Contains(text)) {
+                return true;
+            }
+        }
+        foreach (string text in LeadingFailures) {
+            if (reported.StartsWith(text)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Put the host, if there is one, in front of the text
+    private static string AddHostPrefix(string text, string host) {
+        // The Contains test keeps the host from being named twice when the server text already
+        // mentions it.
+        if (StringUtil.Nm(host) || text.Contains(host)) {
+            return text;
+        }
+        return "Unable to connect to " + host + ". " + text;
     }
 
     // check for the error type and throw an error
@@ -63,35 +113,14 @@
     public static void ThrowIfFatal(System.Exception exception, string message, string url, int statusCode, 
         string statusMessage, bool checkConnection, string[] fatalTexts) {
             string resolved = ResolveErrorMessage(exception, message, statusMessage, statusCode);
-            // Falls back to statusMessage when StringUtil.Nm holds for the resolved text.
-            string fullMessage = !StringUtil.Nm(resolved) ? resolved : statusMessage;
+            // Falls back to statusMessage when StringUtil.Nm holds for the resolved text. Known
+            // failure texts are looked for here, fullMessage is only what gets thrown.
+            string reported = !StringUtil.Nm(resolved) ? resolved : statusMessage;
             string host = GetHostName(url);
-            // The Contains test keeps the host from being named twice when the server text already
-            // mentions it.
-            if (!StringUtil.Nm(host) && !fullMessage.Contains(host)) {
-                fullMessage = "Unable to connect to " + host + ". " + fullMessage;
-            }
+            string fullMessage = AddHostPrefix(reported, host);
             if (checkConnection) {
                 // search in the message for known connection failure text
-                if (resolved.Contains("Action impossible while not connected.")) {
-                    throw new FilterRule(statusCode + "", fullMessage);
-                }
-                else if (resolved.StartsWith("Timeout")) {
-                    throw new FilterRule(statusCode + "", fullMessage);
-                }
-                else if (resolved.StartsWith("Connection failed: A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond")) {
-                    throw new FilterRule(statusCode + "", fullMessage);
-                }
-                else if (resolved.Contains("Connection failed: An existing connection was forcibly closed") || fullMessage.StartsWith("Connection failed: Connection reset by peer")) {
-                    throw new FilterRule(statusCode + "", fullMessage);
-                }
-                else if (fullMessage.Contains("Remote host disconnected during SSL negotiation")) {
-                    throw new FilterRule(statusCode + "", fullMessage);
-                }
-                else if (fullMessage.StartsWith("Connection Closed") || fullMessage.StartsWith("Connection closed")) {
-                    throw new FilterRule(statusCode + "", fullMessage);
-                }
-                else if (fullMessage.Contains("An established connection was aborted by the software in your host machine")) {
+                if (IsConnectionFailure(reported)) {
                     throw new FilterRule(statusCode + "", fullMessage);
                 }
                 else if (statusCode == 504) {
@@ -108,20 +137,18 @@
                     ErrorCodeException codeException = (ErrorCodeException) exception;
                     // The error codes are known to be connection level
                     // problems, not http protocol level problems.
-                    if (codeException.K() == 276 || codeException.K() == 163 || codeException.K() == 164 || codeException.K() == 165 || codeException.K() == 10035 || codeException.K() == 10052 || codeException.K() == 10054 || codeException.K() == 10060 || codeException.K() == 32000) {
+                    if (System.Array.IndexOf(ConnectionCodes, codeException.K()) >= 0) {
                         string text = resolved;
                         // The text comes from resolved first, then statusMessage (skipped when
                         // StringUtil.TL matches it against "OK"), then StringUtil.CJ(exception),
-                        // and finally gets the host prefix.
+                        // and finally gets the host prefix, unless it already names the host.
                         if (StringUtil.Nm(text) && !StringUtil.TL(statusMessage, "OK")) {
                             text = statusMessage;
                         }
                         if (StringUtil.Nm(text)) {
                             text = StringUtil.CJ(exception);
                         }
-                        if (!StringUtil.Nm(host)) {
-                            text = "Unable to connect to " + host + ". " + text;
-                        }
+                        text = AddHostPrefix(text, host);
                         throw new FilterRule(statusCode + "", text);
                     }
                 }
